When a priced NoFinish column is carried over, it is named No Finish, No Finish 2 and so on, purely by how many such columns this run has already converted. Names the vendor already uses are ignored. If a finish called No Finish already exists, in the new table or at any legacy column, the migration either stops on a duplicate name or leaves two columns sharing one name, with only one of them in the catalog. Converted columns should get the first name in that series that is free, regardless of letter case. Vendors without such names must see the same results as today.

The migration treats a legacy entry named exactly NoFinish as a placeholder. If its column holds prices, the entry has to survive, so it receives a real name, and that name goes both into the sFinishN column of the legacy Finish table and into a new Finishes row. The name is derived from noFinishColumnCount alone: a value of 1 gives No Finish, and any other value puts the number after it. Nothing on that path asks whether the resulting name is already in use.

That matters because the names it produces are ordinary text a vendor could have typed, and also text this same migration writes back into the legacy table. The counter starts at 1 every time RunMigration gets this far, so it remembers nothing from an earlier pass. The header says names already in the table are skipped, so the code clearly expects to meet a Finishes table that already has rows. The numbering is the one part that does not take those rows into account.

Take a database where Finishes already holds No Finish for column 2, legacy column 2 carries the same name, and column 4 is NoFinish with prices. Today column 2 is left alone, then column 4 arrives with the counter at 1 and becomes No Finish. The UPDATE sets sFinish4 to No Finish first, and the INSERT that follows repeats a name that is the primary key of Finishes, so it should be rejected. Unless something outside wraps the run in a transaction, which I would have to check, the legacy column has already been renamed by then.

The other order fails more quietly. Suppose column 1 is NoFinish with prices and column 5 is a finish the vendor really named No Finish, with the new table empty. Column 1 is converted to No Finish and inserted. When the loop reaches column 5, its name is not NoFinish and is now in the table, so it is left as it is. Nothing fails, yet Finishes has a row for index 1 only, and the legacy table has two columns with one name. I consider this the worse of the two, since nobody is told that column 5 is missing from the catalog.

The second case decides the shape of the solution. Testing a candidate only against the rows inserted so far would cure the first example but not this one, because column 5 has not been reached when column 1 is named. So I want the full set of taken names before the loop begins: everything ReadExistingFinishes returns plus every name in the legacy list. The entries called NoFinish end up in the set too, which is harmless, because no generated name is spelled without the space.

With that set in hand, the counter has no job left. For each conversion I try No Finish, then No Finish 2, No Finish 3 and upward, and take the first one the set does not contain. The chosen name then goes into the set, so the next conversion moves past it. I prefer this to keeping the ref int and bumping it past collisions, because two pieces of state would then describe the same thing and could drift apart. Restarting the search for each column costs nothing noticeable, as the set is in memory and the number of finish columns is probably small.

Under the new lines the first example gives column 4 the name No Finish 2, so the UPDATE and the INSERT both use a name nobody else has. In the second example column 1 also becomes No Finish 2, and column 5 keeps No Finish and gets its own row when its turn comes. The vendor's own wording wins over a generated label, which seems right: one was chosen by a person and the other only has to be distinct.

For a vendor with no such names the outcome has to stay identical. Three priced NoFinish columns give No Finish, No Finish 2 and No Finish 3 today. With the set, the first candidate is free, the second conversion finds it taken and settles on 2, and the third settles on 3. An unpriced NoFinish column still returns before any name is chosen, so it still uses up no number, and the comment there only needs to stop speaking of a counter.

Gaps in the series need a thought as well. If the vendor has a finish named No Finish 2 and two NoFinish columns are priced, the converted ones become No Finish and No Finish 3. That leaves the numbers as labels rather than a count of conversions, which is fine, since the code uses the number only to build the name. The search always ends, because the set is finite and each step produces a new string.

Letter case is the remaining trap. Access compares text without regard to case, and that applies to the key on Name too, so a vendor's NO FINISH would clash with a generated No Finish even though a plain C# comparison calls them different. I therefore build the set with StringComparer.OrdinalIgnoreCase. I leave the matching of ordinary names in the loop as it is; that is a separate question from how converted columns are named, and changing it would alter which vendor finishes are copied.

The text that reaches SQL keeps its form. A generated name is still fixed words and digits, so the comment explaining why it sits directly inside single quotes remains true. The converted finish is still appended to the list of finishes, keeping that list in step with the table. The header comment does have to change, since it describes a counter passed by reference. Updater creates this migration with no arguments in two places, and since I add no constructor both keep compiling; every signature that changes is private.

A test should pin down four situations: several priced NoFinish columns with no clash, giving the familiar series; a No Finish row already in Finishes; a vendor's No Finish at a later column than the priced placeholder, where both must end up in the table with their own index; and the same clash written in another letter case. In each one I would also check that sFinishN and the Finishes row for that index agree, because those two statements are what tie the old prices to the new name.

@@ -3,8 +3,9 @@
  * creating that table first when it is absent. Each name other than NoFinish is inserted once, and
  * names already in the table are skipped. An entry named exactly NoFinish is carried over only
  * when PartService reports prices in its column. Such an entry is renamed No Finish, No Finish 2
- * and so on, and the matching sFinishN column of the legacy Finish table gets the same name. A
- * counter passed by reference through the loop numbers these renames.
+ * and so on, and the matching sFinishN column of the legacy Finish table gets the same name. The
+ * numbering passes over every name that the Finishes table or the legacy data already holds, so a
+ * converted column never shares its name with another finish.
  */
 using ADODB;
 using System;
@@ -17,6 +18,9 @@
     public class CatalogFinishMigration : DbMigration
     {
         public override Guid Key => new Guid("5AF7A810-1207-4EC0-B497-3C6010ABC2B4");
+
+        // Name for a converted NoFinish column. When it is taken, a number is put after it.
+        private const string ConvertedNoFinishName = "No Finish";
 
         internal override void RunMigration()
         {
@@ -33,9 +37,9 @@
             var existingFinishes = ReadExistingFinishes();
 
 
-            // Starting at 1 gives the first priced NoFinish column the bare name No Finish. The
-            // counter rises only when a column is actually converted.
-            int noFinishColumnCount = 1;
+            // Gathered from the whole legacy list before the loop starts, so that a conversion also
+            // avoids a name that only turns up at a later column.
+            var takenNames = CollectTakenFinishNames(existingFinishes, legacyFinishes);
             foreach (var finish in legacyFinishes)
             {
                 // True for every name except the exact string NoFinish.
@@ -55,33 +59,70 @@
                 // A name other than NoFinish that is already in the table is left as it is.
                 if (isNonStandardNoFinish) { continue; }
 
-                MigrateIfUserUsedThisNoFinishColumnForPricing(provider, existingFinishes, ref noFinishColumnCount, finish);
+                MigrateIfUserUsedThisNoFinishColumnForPricing(provider, existingFinishes, takenNames, finish);
             }
         }
 
-        private void MigrateIfUserUsedThisNoFinishColumnForPricing(VendorConnectionProvider provider, List<Finish> finishes, ref int noFinishColumnCount, Finish finish)
+        private void MigrateIfUserUsedThisNoFinishColumnForPricing(VendorConnectionProvider provider, List<Finish> finishes, HashSet<string> takenNames, Finish finish)
         {
             var srv = new PartService(provider);
-            // A NoFinish column with no prices is dropped and does not use up a counter value.
+            // A NoFinish column with no prices is dropped and does not use up a number.
             if (!srv.HasPricesInColumn(finish.Index)) { return; }
 
-            // Example: counter 1 gives an empty suffix and the name No Finish; counter 3 gives "
-            // 3" and the name No Finish 3.
-            var renamedToValidFinish = noFinishColumnCount == 1 ? string.Empty : $" {noFinishColumnCount}";
-
-            ConvertNoFinishToValidFinishAddMigrate(finishes, ref noFinishColumnCount, finish, renamedToValidFinish);
+            ConvertNoFinishToValidFinishAddMigrate(finishes, takenNames, finish);
         }
 
-        private void ConvertNoFinishToValidFinishAddMigrate(List<Finish> finishes, ref int noFinishColumnCount, Finish finish, string renamedToValidFinish)
+        private void ConvertNoFinishToValidFinishAddMigrate(List<Finish> finishes, HashSet<string> takenNames, Finish finish)
         {
-            finish.Name = $"No Finish{renamedToValidFinish}";
+            finish.Name = NextFreeNoFinishName(takenNames);
 
             // The legacy Finish table column is renamed too. The name holds only fixed text and
             // digits, so it is placed directly inside single quotes.
             Execute($"UPDATE [Finish] SET sFinish{finish.Index} = '{finish.Name}'");
             Execute($"INSERT INTO [Finishes] ([Name], [Index]) VALUES ('{finish.Name}', {finish.Index})");
             finishes.Add(finish);
-            noFinishColumnCount++;
+            // Taken from here on, so the next converted column moves on to a later number.
+            takenNames.Add(finish.Name);
+        }
+
+        /// <summary>
+        /// Gathers the names a converted NoFinish column must not receive: those already in the
+        /// Finishes table and those of every legacy column. Case is ignored because Access compares
+        /// text, and with it the primary key on Name, without regard to case.
+        /// </summary>
+        private HashSet<string> CollectTakenFinishNames(IEnumerable<Finish> existingFinishes, IEnumerable<Finish> legacyFinishes)
+        {
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var finish in existingFinishes)
+            {
+                takenNames.Add(finish.Name);
+            }
+
+            foreach (var finish in legacyFinishes)
+            {
+                takenNames.Add(finish.Name);
+            }
+
+            return takenNames;
+        }
+
+        /// <summary>
+        /// Gives No Finish when that name is free, otherwise the first free one of No Finish 2,
+        /// No Finish 3 and so on.
+        /// </summary>
+        private string NextFreeNoFinishName(HashSet<string> takenNames)
+        {
+            var candidate = ConvertedNoFinishName;
+            var number = 2;
+
+            while (takenNames.Contains(candidate))
+            {
+                candidate = $"{ConvertedNoFinishName} {number}";
+                number++;
+            }
+
+            return candidate;
         }
 
         private void EnsureNewFinishesTableExists()
